The central library page of the new project wizard always asks for a preview, and whoever hosts it has no say in that. Let a host choose, when creating the page, to go without the preview. Pages created as they are today must keep showing it.

ShowPreview on this page is an override whose getter returns the literal true, and the only constructor takes no arguments and just calls InitializeComponent. So the answer is fixed in the class: a wizard that wants the plain copy step, say because space is tight, would have to derive a page only to override one property. The need is small, and the page itself is the right place to meet it.

The property overrides a get-only member of the base page, and C# does not let an override add a setter, so making ShowPreview itself assignable would mean changing the base or adding a second, differently named property. A constructor argument avoids both. It also fixes the choice for the lifetime of the page, which suits a value the wizard probably consults whenever it displays a page; a readonly field makes that explicit. The parameterless constructor has to stay, both for the designer and because WizardNewProjectForm creates the page with no arguments. It passes true along, so there is still one body that calls InitializeComponent.

The one subtle point is timing. Today the getter answers true at any moment, even if a base constructor were to read it. A plain bool field would be false until the constructor body runs, so I give it the initializer true, which C# runs before the base constructor. In the new body the field is assigned before InitializeComponent, so anything asking during control setup gets the chosen value. With false passed, a read from a base constructor would still see true; I think such a read is unlikely, but it should be checked in the base page.

With the present lines, new UctrlWizardStep3CentralLibrary() gives ShowPreview true, and there is no way to pass false. With the new lines the same call still gives true, passing true gives true, and passing false gives false. A test should pin down those three cases, the parameterless one above all. How the wizard lays itself out when the answer is false rests on its own handling of ShowPreview, which still has to be tried by hand.

@@ -19,13 +19,26 @@
         private System.ComponentModel.IContainer components;
         private CopyLibraryUserControl copyCentralLibraryToProjectUserControl1;
         private HelpProvider helpProvider1;
+        // Initialized here so that ShowPreview is already true while the base constructor runs.
+        private readonly bool showPreview = true;
 
         #endregion
 
         #region Constructor
 
         public UctrlWizardStep3CentralLibrary()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the page with or without the preview; the choice holds for the lifetime
+        /// of the page.
+        /// </summary>
+        /// <param name="showPreview">False to have the page shown without a preview.</param>
+        public UctrlWizardStep3CentralLibrary(bool showPreview)
+        {
+            this.showPreview = showPreview;
             InitializeComponent();
         }
 
@@ -35,7 +48,7 @@
 
         public override bool ShowPreview
         {
-            get { return true; }
+            get { return showPreview; }
         }
 
         #endregion
